The installer download test spoils the status, the length in two ways and the bytes themselves, but never the recorded hash or the signing key on their own. A downloader that skipped the hash comparison, or accepted any valid signature regardless of key, would still pass. Cover a good body with a wrong recorded hash, and a good body signed by a key other than the downloader's.

BadInstallerThrowsAndWritesNothing is a theory over four faults: "status", "declared length", "actual length" and "signature". In the "signature" case it flips every byte of the body and then rewrites Sha256 to match the flipped bytes. That leaves the signature as the only check that can catch the fault. No case isolates the hash, though. Every case where the body is intact also has the correct Sha256, so the hash comparison is never the only thing standing between a bad file and the disk. The test also never shows that the downloader checks against the key it was given. The signature it sees is always either valid under that key or made for different bytes.

I want two more InlineData rows, "hash" and "key", each spoiling exactly one of those two checks. For "hash" the body stays as data, so the length matches and the signature verifies. Only Sha256 is replaced, with the hex SHA-256 of data with each byte XORed with 1. That is a well-formed 64-character hex string that cannot match the body. For "key" the body, length and hash all stay right. The installer is rebuilt with the existing Signed helper, using a second fresh P-256 key and the same file address. The downloader is still built from key.ExportSubjectPublicKeyInfo(), so it holds the first key's public half. A correct DER signature from the wrong key must be rejected.

I considered spoiling the signature bytes directly through a with-expression on the record. Re-signing through Signed needs nothing beyond what the test already uses: it reads installer.File and produces a genuine signature that is wrong only because of its key. Rebuilding the whole installer with Signed is safe here because the other key signs the same data. Length and Sha256 therefore come out the same as in the good installer. I avoid reversing the array for the spoiled hash, since a Reverse call on a byte array can bind to an in-place span method. A Select with XOR matches the style of the existing "signature" case.

Nothing else in the test changes. For both new faults, sent falls through to the default arm and stays data, and the status stays OK. The assertions expect InvalidDataException for any fault other than "status". They also expect the folder not to exist afterwards, which holds for a downloader that verifies before writing. The comment naming the spoiled things is extended to the hash and the key. The later comment saying every content fault gives InvalidDataException stays true.

Take "hash" as an example. Today the row does not exist, so a downloader that never compared SHA-256 would pass all four cases. With the new row, data.Length bytes arrive with a matching Content-Length and a signature valid under the held key. Only the recorded hash disagrees, so the download must throw InvalidDataException and leave the temp folder absent. For "key", everything matches the body, yet the signature verifies only under the other key, and the same result is expected.

@@ -196,12 +196,15 @@
     [InlineData("declared length")]
     [InlineData("actual length")]
     [InlineData("signature")]
+    [InlineData("hash")]
+    [InlineData("key")]
     public async Task BadInstallerThrowsAndWritesNothing(string fault)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var (installer, data) = Signed(key, "https://belsarel.example/pdf/Setup.exe");
         // Each case spoils one thing the downloader checks: the HTTP status, a body one byte
-        // longer than the recorded length, a body one byte short, or the bytes themselves.
+        // longer than the recorded length, a body one byte short, the bytes themselves, the
+        // recorded hash, or the key that made the signature.
         var sent = fault switch
         {
             "declared length" => data.Concat(new byte[1]).ToArray(),
@@ -214,6 +217,16 @@
             content.Headers.ContentLength = data.Length;
         if (fault == "signature")
             installer = installer with { Sha256 = Convert.ToHexString(SHA256.HashData(sent)) };
+        // The body, length and signature are good, but the recorded hash belongs to other bytes.
+        if (fault == "hash")
+            installer = installer with { Sha256 = Convert.ToHexString(SHA256.HashData(data.Select(b => (byte)(b ^ 1)).ToArray())) };
+        // The body, length and hash are good, but the signature comes from a key the downloader
+        // does not hold.
+        if (fault == "key")
+        {
+            using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            (installer, _) = Signed(other, installer.File.AbsoluteUri);
+        }
         var status = fault == "status" ? HttpStatusCode.NotFound : HttpStatusCode.OK;
         var folder = TempFolder();
         var downloader = new UpdateDownloader(new HttpClient(new Answering(_ => new(status) { Content = content })),
